Research and production modifiers for a generated NPR species can never fall below 1.0, while growth and density can. Every NPR is therefore average or better at research and industry, and a scenario has no means of producing a species that is backward in either.

Let the caller of the species modifier generation ask for a chance of a research and production penalty, bringing a value as low as 0.5. Bonus odds must stay as they are, so the chance may be at most 0.7; anything outside 0 to 0.7 is rejected. Callers that ask for nothing must get exactly today's results.

The four species modifiers share one helper, but they do not share the same odds. Growth and density pass a low tier chance of 0.1 with a range of 5, so they can drop below 1.0. Research and production pass 0.0 and 0 in those two positions. The low tier exists for them in form only: the comparison `roll < lowChance` against 0.0 cannot succeed, and the comment beside it says outright that these two never receive a penalty. That is a fixed choice today, and a scenario that wants a technologically backward neighbour has no way to say so.

The smallest useful opening is an optional argument on `RandomizeSpeciesModifiers` that carries the penalty chance and defaults to 0.0. The helper already takes a chance and a range for the low tier, so nothing in its logic has to move. I only need to hand research and production the requested chance and a range of 5 instead of the two zeros. Simply giving them the same 0.1 as growth would be shorter, but it would rebalance every existing scenario, and nobody has asked for that.

One chance for both rates is enough. Each modifier still goes through its own call and its own roll, so a species can be poor at research and fine at production. Two separate arguments would offer more control, but the present code treats the pair identically and I see no reason yet to split them. I reuse the range of 5 from growth and density so that a penalty means the same thing everywhere: between zero and five steps of 0.1 below 1.0.

Take a research modifier whose roll has 0.05 left when it reaches the low tier. Under the present lines 0.05 is not below 0.0, so the tier is skipped and the value is 1.0. With a requested chance of 0.1 the same 0.05 is inside the tier, a second number between 0 and 5 is drawn, and a 3 gives about 0.7. If 0.15 is left instead, the tier is missed both ways and the result stays 1.0. The draw can also be 0, which returns 1.0 from inside the tier, so the chance of a visible drop is five sixths of what the caller passes. Growth and density already behave like that, and I keep it, but the parameter documentation should say so.

The upper limit follows from the tiers being cut from a single roll. Research and production spend 0.1 on the high tier and 0.2 on the medium-high one, which leaves 0.7. A request for 0.9 would quietly act like 0.7, and a caller would be misled about the odds. I prefer to reject it with an `ArgumentOutOfRangeException`. The limit is a public constant, so that a scenario setup can check its own value against it. I write the check as a negated range test, because NaN fails both comparisons and is then refused along with negative values. It runs before anything is drawn, so a rejected call leaves the generator where it was.

Reproducibility matters for seeded games. With the default, the low tier stays shut for both rates and no extra number is taken, so the same seed gives the same modifiers as now. `NprSpeciesFactory` calls the method with only the generator; that call still compiles and gets the same values. With a positive chance, a research penalty consumes one more number, which shifts what production sees. That is acceptable, since the caller has asked for a different distribution, but it should not surprise anyone comparing seeds.

The existing comment about research and production never being penalised becomes false and has to be rewritten. I also want it to explain why 0.0 closes the tier: what is left of the roll is never negative at that point, so a strict comparison with zero always fails. That is the property the default depends on.

A test should pin three things. Two generators with the same seed, one call without the argument and one with 0.0, must agree on all four modifiers. Over many seeds at 0.7, both rates should fall below 1.0 at times and never go under 0.5, allowing for floating point. Finally, -0.1, 0.71 and NaN must throw, while 0.7 itself is accepted.

@@ -5,6 +5,17 @@
 /// </summary>
 public static class NprTraitRandomizer
 {
+    /// <summary>
+    /// Highest chance of a research or production penalty that a caller may ask for.
+    /// The bonus tiers of those modifiers take 0.1 and 0.2 of the roll, which leaves 0.7.
+    /// </summary>
+    public const double MaxRatePenaltyChance = 0.7;
+
+    /// <summary>
+    /// Largest research or production penalty, in steps of 0.1 below 1.0.
+    /// </summary>
+    private const int RatePenaltyRange = 5;
+
     /// <summary>
     /// Generates random behavioral traits for an NPR species.
     /// Each trait is the sum of 4 random rolls of 1d25.
@@ -26,15 +37,37 @@
     /// Generates random species modifiers for an NPR species.
     /// Each modifier falls into a high tier, a medium-high tier, a low tier,
     /// or otherwise stays at 1.0.
+    /// By default only growth and density use the low tier. A positive
+    /// <paramref name="ratePenaltyChance"/> opens it for research and production too.
     /// </summary>
-    public static NprSpeciesModifiers RandomizeSpeciesModifiers(Random random)
+    /// <param name="random">Source of the rolls.</param>
+    /// <param name="ratePenaltyChance">
+    /// Chance, from 0.0 to <see cref="MaxRatePenaltyChance"/>, that the research modifier lands in
+    /// the low tier, and likewise the production modifier. The low tier gives 0.5 to 1.0 in equally
+    /// likely steps of 0.1, so one landing in six leaves the value at 1.0.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="ratePenaltyChance"/> is outside the allowed range.
+    /// </exception>
+    public static NprSpeciesModifiers RandomizeSpeciesModifiers(
+        Random random,
+        double ratePenaltyChance = 0.0)
     {
+        // Negated so that NaN is rejected as well.
+        if (!(ratePenaltyChance >= 0.0 && ratePenaltyChance <= MaxRatePenaltyChance))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(ratePenaltyChance),
+                ratePenaltyChance,
+                $"The penalty chance must be between 0 and {MaxRatePenaltyChance}.");
+        }
+
         return new NprSpeciesModifiers
         {
             GrowthModifier = RandomizeModifier(random, 0.25, 2.0, 30, 0.1, 1.0, 10, 0.1, 5),
             DensityModifier = RandomizeModifier(random, 0.25, 2.0, 30, 0.1, 1.0, 10, 0.1, 5),
-            ResearchRateModifier = RandomizeModifier(random, 0.1, 1.0, 10, 0.2, 1.0, 5, 0.0, 0),
-            ProductionRateModifier = RandomizeModifier(random, 0.1, 1.0, 10, 0.2, 1.0, 5, 0.0, 0)
+            ResearchRateModifier = RandomizeModifier(random, 0.1, 1.0, 10, 0.2, 1.0, 5, ratePenaltyChance, RatePenaltyRange),
+            ProductionRateModifier = RandomizeModifier(random, 0.1, 1.0, 10, 0.2, 1.0, 5, ratePenaltyChance, RatePenaltyRange)
         };
     }
 
@@ -76,12 +109,13 @@
         }
         roll -= mediumHighChance;
 
-        // Low penalty
+        // Low penalty. The roll is never negative here, so a lowChance of 0.0 keeps this tier shut
+        // and draws no further number. Research and production pass 0.0 unless the caller asks for
+        // a penalty chance.
         if (roll < lowChance)
         {
             var range = random.Next(0, lowRange + 1);
-            // Penalties count down from mediumHighBase. With a lowChance of 0.0 the research and
-            // production modifiers never receive a penalty.
+            // Penalties count down from mediumHighBase, which is 1.0 for every modifier.
             return mediumHighBase - range * 0.1;
         }
 
